When the database refuses an audit write, callers cannot tell why. Creating an audit whose id is already stored, updating one that is not stored, or removing one that disappears while the removal is under way all come back as a general service failure, the same as a real database fault. Callers should get the "already exists" model error for the first case and the "does not exist" model error for the other two. Every other failure must keep its current classification and original cause, and writes that succeed must not cost any extra database queries.

The create, update and remove methods each hand the audit to the broker and await the result. The only outcome they interpret is a null result on update and remove, which goes to ValidaExistencia and is raised as ExcepcionModeloNoExiste. If the broker call throws instead, nothing in the methods looks at the exception, and it goes straight to TratarExcepcion.

That handler gives a validation exception to anything that is an ExcepcionDeModelo, and its comment says that whatever it does not recognise becomes a service exception. The exceptions Entity Framework raises for a refused write are not model exceptions, so they fall into that last group. The caller is told that the service failed when in fact the request was wrong.

Take an audit with Id "a1", EntityId "7" and Table "Users", when "a1" is already stored. Today ValidaModelo accepts it, because no field is blank, and InsertAuditAsync then fails on the duplicate key, most likely with a DbUpdateException. That leaves the method untouched and becomes a service exception. With the new handling the method catches it, finds "a1" stored, and throws ExcepcionModeloYaExiste with the database exception inside. TratarExcepcion should then give it the validation treatment, provided that type is an ExcepcionDeModelo as its name and namespace suggest.

Update has the mirror problem. For an audit with Id "b2" that nobody has stored, the statement touches no rows, and Entity Framework signals that with DbUpdateConcurrencyException rather than by returning null. The existing null check is sound but never gets a result to look at. Afterwards the same call finds that "b2" is absent and throws ExcepcionModeloNoExiste, the type the method already uses for a null result.

Remove is mostly covered, because it loads the audit first and stops when there is none. What stays open is the gap between that lookup and the delete. If another request removes the row in between, the delete touches nothing and raises the same concurrency exception. It deserves the same answer as an id that was missing from the start, since the caller sees no difference between the two.

The obvious alternative is to query before writing, as remove does. I decide against it for create and update. It would add a round trip to every successful write, and audits are probably written far more often than they collide. It would also leave a gap between check and write, so the failure would still need interpreting afterwards. Asking only after a failure costs nothing on the normal path and covers the race as well.

The exception type alone is not enough evidence. DbUpdateException also covers a broken foreign key or a value that is too long, and DbUpdateConcurrencyException can mean that the row is there but has changed. So the id is looked up before anything is reclassified: create needs the answer to be yes, update and remove need it to be no. In every other case a bare throw passes on the same exception, which ends as a service exception just as it does now.

Create has a second way to meet a duplicate. The service is registered as scoped, so two creates within one scope probably share a context. If the first audit is still tracked, adding a different instance with the same id raises InvalidOperationException before any SQL is sent. I therefore catch that type too, on create only. It is a broad type, but the lookup keeps it honest: if the id is not stored, the exception goes through unchanged.

The lookup itself can fail, for instance when the connection is down or the token has been cancelled. If that second exception escaped, it would replace the first one and hide the real cause. ConsultaIdTrasFalloAsync therefore returns a nullable bool, with null meaning that the answer is unknown. Create compares with true and the other two with false, so null satisfies neither and the original failure is the one that surfaces. Catching everything there is deliberate, because the caller is already about to throw.

The query is the one ExistAuditAsync runs today: AsNoTracking, a filter on the id, then AnyAsync. I move it into ExisteIdAsync so that the public method and the failure check cannot drift apart. ExistAuditAsync still calls ValidaId first and gets the same answer from the same query. AnyAsync goes to the database, so an audit that the context merely tracks after a refused insert is not mistaken for a stored one. The database also does the comparison, so letter case should be treated as the key column treats it.

The new exceptions wrap the caught one through the constructor that takes an exception, so the database detail stays available as the cause. Inside update and remove, the null check moves into the try block along with the call. That is safe, because ExcepcionModeloNoExiste is not a concurrency exception and passes the catch untouched.

One assumption needs checking: the broker probably lets Entity Framework's exceptions through unwrapped. If it wraps them in a type of its own, the catches do not match and the outcome is what it is today, so nothing gets worse, but the improvement does not appear either. Callers that handle the service exception specifically to detect duplicates would also notice the difference, which is the point of the change.

The comments need to follow. The description at the top of the file has to say that refused writes are examined, and the remark in TratarExcepcion about unrecognised exceptions should say which database failures still reach it. Create and update get a short remark on what they raise. Remove needs none, since a missing audit is already a not-found there.

Tests should pin both sides of each decision. A create refused with DbUpdateException should give "already exists" when the id is stored, and the service exception when it is not. An update or remove refused with DbUpdateConcurrencyException should give "does not exist" when the id is gone, and the service exception when it is still there. A further case should make the lookup throw and assert that the first exception is the one kept as the cause. Last, a successful create or update should be shown to run no query against Audits.

@@ -4,7 +4,10 @@
  * caught exceptions to logged validation, service or dependency exceptions. Inputs are checked
  * first by ValidaId or ValidaModelo, which throw ExcepcionModeloNoValido. Lookups and broker
  * results are then passed to ValidaExistencia, which throws ExcepcionModeloNoExiste when they are
- * null. Reads use AsNoTracking, so the audits they return are not held by the context's change
+ * null. When the database refuses a write, the id is looked up afterwards, so that a duplicate on
+ * create is raised as ExcepcionModeloYaExiste and a missing audit on update or remove as
+ * ExcepcionModeloNoExiste, while every other failure goes on to TratarExcepcion unchanged.
+ * Reads use AsNoTracking, so the audits they return are not held by the context's change
  * tracker. No state is kept besides the two injected dependencies.
  */
 using System;
@@ -82,12 +85,7 @@
             {
                 // Only a null id is rejected; an empty or whitespace id goes on to the query.
                 ValidaId(id);
-                // AnyAsync asks only whether a matching row exists, so no audit is materialized.
-                return await _baseDeDatos.Audits
-                    .AsNoTracking()
-                    .Where(r => r.Id == id)
-                    .AnyAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                return await ExisteIdAsync(id, cancellationToken).ConfigureAwait(false);
             }, TratarExcepcion);
         }
 
@@ -112,6 +110,10 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An insert refused because the id is already stored is raised as
+        /// ExcepcionModeloYaExiste. Any other refused insert keeps its original exception.
+        /// </remarks>
         public Task<Audit<TUser>> CreateAuditAsync(Audit<TUser> audit, CancellationToken cancellationToken = default)
         {
             return this.TryCatchAsync(async () =>
@@ -119,22 +121,57 @@
                 // The model check runs before the broker call, so an audit that fails validation
                 // never reaches the database.
                 ValidaModelo(audit);
-                return await _baseDeDatos.InsertAuditAsync(audit, cancellationToken).ConfigureAwait(false);
-            }, TratarExcepcion);
-        }
-
-
-        /// <inheritdoc />
+                try
+                {
+                    return await _baseDeDatos.InsertAuditAsync(audit, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is DbUpdateException or InvalidOperationException)
+                {
+                    // A duplicate key in the database surfaces as DbUpdateException, and a second
+                    // instance with an id the context already tracks as InvalidOperationException.
+                    // Both types have other causes too, so only a stored id makes it a duplicate.
+                    var existe = await ConsultaIdTrasFalloAsync(audit.Id, cancellationToken).ConfigureAwait(false);
+                    if (existe == true)
+                    {
+                        throw new Excepciones.Modelos.ExcepcionModeloYaExiste(ex);
+                    }
+
+                    throw;
+                }
+            }, TratarExcepcion);
+        }
+
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// An update refused because the audit is not stored is raised as
+        /// ExcepcionModeloNoExiste. Any other refused update keeps its original exception.
+        /// </remarks>
         public Task<Audit<TUser>> UpdateAuditAsync(Audit<TUser> audit, CancellationToken cancellationToken = default)
         {
             return this.TryCatchAsync(async () =>
             {
                 ValidaModelo(audit);
-                // The broker's result is checked rather than the input, so a null result from the
-                // update is reported as not found.
-                var resultado = await _baseDeDatos.UpdateAuditAsync(audit, cancellationToken).ConfigureAwait(false);
-                ValidaExistencia(resultado);
-                return resultado;
+                try
+                {
+                    // The broker's result is checked rather than the input, so a null result from
+                    // the update is reported as not found.
+                    var resultado = await _baseDeDatos.UpdateAuditAsync(audit, cancellationToken).ConfigureAwait(false);
+                    ValidaExistencia(resultado);
+                    return resultado;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // An update that touches no row throws instead of returning null. The audit is
+                    // missing only if its id is not stored; otherwise the conflict is a real one.
+                    var existe = await ConsultaIdTrasFalloAsync(audit.Id, cancellationToken).ConfigureAwait(false);
+                    if (existe == false)
+                    {
+                        throw new Excepciones.Modelos.ExcepcionModeloNoExiste(ex);
+                    }
+
+                    throw;
+                }
             }, TratarExcepcion);
         }
 
@@ -154,11 +191,26 @@
                     .ConfigureAwait(false);
 
                 ValidaExistencia(audit);
-                // The ! only silences the nullable warning, since ValidaExistencia has already
-                // thrown if audit was null.
-                var resultado = await _baseDeDatos.DeleteAuditAsync(audit!, cancellationToken).ConfigureAwait(false);
-                ValidaExistencia(resultado);
-                return resultado;
+                try
+                {
+                    // The ! only silences the nullable warning, since ValidaExistencia has already
+                    // thrown if audit was null.
+                    var resultado = await _baseDeDatos.DeleteAuditAsync(audit!, cancellationToken).ConfigureAwait(false);
+                    ValidaExistencia(resultado);
+                    return resultado;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // The audit was there for the lookup above, so if its id is gone now, it was
+                    // removed in between and counts as not found.
+                    var existe = await ConsultaIdTrasFalloAsync(id, cancellationToken).ConfigureAwait(false);
+                    if (existe == false)
+                    {
+                        throw new Excepciones.Modelos.ExcepcionModeloNoExiste(ex);
+                    }
+
+                    throw;
+                }
             }, TratarExcepcion);
         }
 
@@ -175,7 +227,9 @@
             // the inner exception picks the outcome. An invalid model becomes a service exception,
             // while not-found and already-exists are rewrapped in new model exceptions of the same
             // kind around the original. Service and dependency exceptions both become dependency
-            // exceptions, and anything unrecognised becomes a service exception.
+            // exceptions, and anything unrecognised becomes a service exception. That includes the
+            // database failures that the write methods could not trace to a duplicate or missing
+            // audit.
             return exception switch
             {
                 Excepciones.ExcepcionDeModelo => this.CreaYRegistraExcepcionDeValidacion(exception),
@@ -263,5 +317,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the database whether an audit with this id is stored. AnyAsync asks only whether a
+        /// matching row exists, so no audit is materialized, and an audit that the context merely
+        /// tracks does not count.
+        /// </summary>
+        private Task<bool> ExisteIdAsync(string id, CancellationToken cancellationToken)
+        {
+            return _baseDeDatos.Audits
+                .AsNoTracking()
+                .Where(r => r.Id == id)
+                .AnyAsync(cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Looks up an id after a refused write, to find out what the refusal means. The result is
+        /// true when the id is stored, false when it is not, and null when the lookup fails too.
+        /// </summary>
+        private async Task<bool?> ConsultaIdTrasFalloAsync(string id, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await ExisteIdAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller is already handling the failure of the write. Letting this one escape
+                // would hide that cause, so the answer is left unknown and the caller rethrows.
+                return null;
+            }
+        }
+
     }
 }
